Setting an alarm minute is tedious: each press of the minute buttons moves exactly one minute, so reaching 45 from 00 takes dozens of taps. Alarm times are usually set on round values, so the minute buttons should be able to move by a configurable step, such as 5 or 15, set per instance in the inspector. Odd values loaded from a saved alarm must still show as they are, and the next press should land on the step grid. Scenes that don't set a step must keep today's one-minute behaviour, including the wrap between 59 and 00.

Right now IncMinute and DecMinute read the minute text back through GetTextValue, add or subtract one, and wrap. Going up from 59 becomes 0, and going down below 0 becomes 59. The minute has no notion of a step. The only way to reach a round minute is to tap repeatedly, and nothing on the component can change that. The hour buttons share the same pattern, but the hour range is small, so the pain is mostly on minutes.

I want a public serialized field, _minuteStep, with a default of 1, so a designer can set it per prefab. A plain field fits better than a property like _hour and _minute. Those are auto-properties that Unity does not serialize, and they only exist so callers can seed StartInit. A step is configuration and belongs in the inspector. Callers never touch it: they still assign _hour and _minute, call StartInit, SetStatus, GetHour and GetMinute exactly as before, and none of those change.

The step needs a guard. An existing prefab should pick up the initializer value of 1 when it loads, but someone can still type 0 or a negative number in the inspector. A step of 0 would divide by zero in the snapping arithmetic, and a negative step would reverse the buttons. A small helper, GetMinuteStep, clamps the value with Mathf.Clamp to 1 through 30. That is already in UnityEngine, so no new import is needed. Above 30 there would be only two reachable minutes, which is not a useful setting.

I could simply add the step instead of 1, but that would keep off-grid values off-grid forever. A saved alarm at 07 with a step of 5 would go 12, 17, 22, and the step would be nearly pointless. So I snap instead. Going up, the new value is (value / step + 1) * step, the next multiple strictly above the current value. Going down, it is ((value + step - 1) / step - 1) * step, which rounds up to a multiple and then steps one back, giving the previous multiple strictly below. With a step of 5, a displayed 07 goes to 10 going up and 05 going down. A displayed 10 goes to 15 and 05. With a step of 1, both formulas reduce to value + 1 and value - 1, so default behaviour is unchanged.

The wrap needs matching care. Going up, anything at or above 60 still becomes 0, as today. Going down below 0, the value now becomes the last multiple under 60, computed as 59 / step * step. For a step of 1 that is 59, which matches the present code. For 5 it is 55, for 15 it is 45, and for an uneven 7 it is 56. With a step of 5, 00 going down gives ((0 + 4) / 5 - 1) * 5 = -5, which wraps to 55. Going up from 55 gives 60, which wraps to 00.

I deliberately leave StartInit alone. Snapping the seeded value would change what the user saved, and GetMinute would then report a different minute than the one stored, even if nobody touched a button. Keeping 07 on screen until a press happens is the honest choice. The hour buttons also stay as they are, because there is no call for an hour step.

Two comments need updating. The header comment should say that the minute buttons move by the step and snap to it. The comment in GetTextValue describes an empty display stepping to 01 or 23. That still holds for the hour, but for minutes an empty display now becomes one step or the last step below 60, so I reword it to cover both.

A test should pin down several cases. With the default step, 59 goes up to 00 and 00 goes down to 59. With a step of 5, 07 goes to 10 and 05, 55 goes up to 00, and 00 goes down to 55. A step of 0 behaves like a step of 1. Finally, GetMinute returns the snapped text after a press and the untouched seeded value before one.

@@ -2,7 +2,8 @@
  * Lets the user step an hour and a minute up or down with four buttons and shows each as two-digit
  * text. The shown text is the real state: every step and GetHour/GetMinute parse the Text back. So
  * the _hour and _minute properties only seed the display when StartInit runs, and the buttons
- * never update them. SetStatus dims every part to half alpha when the alarm is off.
+ * never update them. SetStatus dims every part to half alpha when the alarm is off. The minute
+ * buttons move by _minuteStep and snap to its multiples; the default of 1 keeps one-minute steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
         public int _hour { get; set; }
         /// <summary> 分钟数 </summary>
         public int _minute { get; set; }
+        /// <summary>
+        /// Minutes moved per press of a minute button, 1 to 30. Values outside that range are
+        /// clamped, so a 0 or negative value set in the inspector still steps by one or more.
+        /// </summary>
+        public int _minuteStep = 1;
 
         /// <summary>
         /// Each of the four images must carry a Button component, because the listeners are
@@ -54,9 +60,16 @@
 
         private int GetTextValue(Text text)
         {
-            // Text that does not parse reads as 0, so an empty display steps to 01 going up or to
-            // 23 going down.
+            // Text that does not parse reads as 0, so an empty hour steps to 01 going up or to 23
+            // going down, and an empty minute to one step or to the last step below 60.
             return int.TryParse(text.text, out var r) ? r : 0;
+        }
+
+        private int GetMinuteStep()
+        {
+            // Out-of-range steps are clamped so a zero or negative inspector value cannot stall
+            // or reverse the minute buttons.
+            return Mathf.Clamp(_minuteStep, 1, 30);
         }
 
         private void IncHour()
@@ -79,19 +92,24 @@
 
         private void IncMinute()
         {
+            var step = GetMinuteStep();
             var value = GetTextValue(_minuteText);
-            value++;
-            // Going up from 59 wraps to 00.
+            // Move to the next multiple of the step, so a seeded 07 goes to 10 with a step of 5.
+            value = (value / step + 1) * step;
+            // Going past 59 wraps to 00.
             if (value >= 60) value = 0;
             _minuteText.text = $"{value:D2}";
         }
 
         private void DecMinute()
         {
+            var step = GetMinuteStep();
             var value = GetTextValue(_minuteText);
-            value--;
-            // Going down from 00 wraps to 59.
-            if (value < 0) value = 59;
+            // Move to the previous multiple of the step, so a seeded 07 goes to 05 with a step
+            // of 5.
+            value = ((value + step - 1) / step - 1) * step;
+            // Going down from 00 wraps to the last multiple below 60, which is 59 for a step of 1.
+            if (value < 0) value = 59 / step * step;
             _minuteText.text = $"{value:D2}";
         }
 
